Tree search looks for the query as one phrase inside a single node's text. A user who knows the department and the machine types both, as in "press pump", and gets an empty tree, because no one node carries both words.

Offer, next to the present search, a way to search by words spread along one branch: whitespace separated, in any order, ignoring case, each found in a node or one of its ancestors. Below the node that completes the query, everything stays. A blank query leaves the tree whole. The existing phrase search must keep its results and returned counts.

SearchAndShake takes the query and hands it whole to IndexOf on the node's Text, ignoring case. If the text contains it, the children stay as they are and their number comes back. If not, Items is replaced by the children that either return a non-zero count themselves or contain the query in their own Text. Each node is therefore judged alone, against the complete string, and nothing learned at a parent is carried down to its children.

That is a poor fit for a tree whose meaning lies in the path. A machine is identified by its own name together with the site and department above it, and a person naturally types parts of both. Take a root "Plant" with two children: "Press shop", holding "Lathe 4" and "Pump 2", and "Paint shop", holding "Pump 7". For "press pump" the present lines find the phrase in none of these texts. Both shops end with empty Items and return 0, neither shop's text matches, so the root's Items becomes empty and the call returns 0. The pump in the press shop is there, yet to search "pump" instead is to pick through every shop.

The cure is to let the query be a set of terms and to let each node settle the ones its text contains. What it cannot settle is passed to its children, and a node with nothing left to settle is a match. Under the new lines the root settles neither word. "Press shop" settles "press" and passes on "pump", so "Lathe 4" goes, "Pump 2" stays, and the shop returns 1. "Paint shop" settles nothing, "Pump 7" still lacks "press", and the shop is dropped. The root returns 1 with a single branch left.

I do not want to change what SearchAndShake does with a query that contains a space. Today "Pump 2" means that exact run of characters, and a caller may well depend on it; splitting it would also bring in a node that merely has "pump" above it and a 2 somewhere in its name. So the word search is a separate public method, SearchAndShakeByPath, and the phrase search keeps its name, signature and meaning. The difference is then visible at the call site, which I prefer to a boolean argument whose sense has to be looked up.

Writing a second recursive walk beside the first would be the quick route, but the two would share every awkward rule: a leaf returns 0 although it matches, the parent makes up for that by looking at the child's text, and a matching node keeps its subtree unfiltered. Those rules belong in one place. The phrase search is simply the case of one term that happens to be the entire query, so both public methods hand an array of terms to one private Shake, and a small helper, MissingTerms, answers which terms a node's text lacks.

With one term the shared walk reduces to what stands there now. The missing array is empty exactly when IndexOf finds the query, which is the present test for a match, and otherwise it holds that same query for the children. Searching "press" on the example tree keeps "Press shop" with both of its children and returns 1 at the root, before and after. A null query still reaches IndexOf under the same circumstances, and a node with null Items still returns 0 before its text is looked at. The comparison stays InvariantCultureIgnoreCase for both searches.

The point to be careful about is that terms are settled per branch. "Press shop" finding "press" must not help "Paint shop", or "Pump 7" would slip through. MissingTerms builds a fresh array for each node and never alters the one it receives, so siblings all start from what their common parent left over. In the other direction nothing travels upwards: two children that each hold one of the words do not together make their parent a match, which is right, since no single path contains both.

Splitting on any white space and discarding empty pieces takes care of doubled and trailing blanks. A query of blanks only yields no terms, so the first node has nothing missing and the tree stays whole, which is what I would expect from an empty search box. The phrase search differs there, since it really does look for a blank in the text, and I leave that alone. A null query to the new method fails at the split; I see no sensible meaning to give it.

Terms match as substrings, just as the phrase does, so a short word such as "4" is satisfied by any text containing that digit. That is consistent with the present behaviour and suits typing a partial name. Repeating a word changes nothing, because one occurrence in a text settles every copy. The cost per node grows only with the number of words still open.

Node classes such as BaseDorsanexTreeViewModel and DeviceTreeViewModel derive from this base, so they get the new search without any change of their own. Since it adds only methods and no property, the written form of a node should stay as it is. Whichever code passes the user's query on will have to call the new method to offer it; until then no screen behaves differently. The comment at the top speaks of one search method and has to mention both, and the parameter text of the phrase search should say that the query is taken whole.

Tests should pin the example tree first: "press pump" and "pump press" through the new method both leave only "Press shop" with "Pump 2" and return 1, while the phrase search still returns 0. Beyond that I want a case where one node holds all the words and keeps its whole subtree, one where the last word sits in a leaf with null Items, one where the words are split between siblings and nothing remains, and one with a blank query. A few single-word queries run through both methods on equal trees should give equal results.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the nodes of the navigation trees. Each node has an id, text, icon, style,
- * group and child Items. The search method prunes a tree in place so that only the branches
- * leading to matching text remain. The JSON converter and the KnownType list together let a tree
- * typed as BaseTreeViewModel be written and read back with each node's concrete subtype.
+ * group and child Items. The search methods prune a tree in place so that only the branches
+ * leading to matching text remain: one looks for the whole phrase in a single node's text, the
+ * other lets the words of the query be spread over the nodes of one branch. The JSON converter
+ * and the KnownType list together let a tree typed as BaseTreeViewModel be written and read back
+ * with each node's concrete subtype.
  */
 using System.Runtime.Serialization;
 using NJsonSchema.NewtonsoftJson.Converters;
@@ -79,22 +81,48 @@
     /// <summary>
     /// Фуннкция ищет вложения во всех точках дерева, проверяет текст узла и возвращает N показывающих вложенных ячеек.
     /// </summary>
-    /// <param name="search">поисковый запрос</param>
+    /// <param name="search">поисковый запрос, ищется целиком в тексте одного узла</param>
     /// <returns>Количество показанных вложенных ячеек</returns>
     public int SearchAndShake(string search)
+    {
+        return Shake(new[] { search });
+    }
+
+    /// <summary>
+    /// Функция ищет слова запроса вдоль ветви дерева: каждое слово должно встретиться в тексте узла
+    /// или одного из его предков. Всё, что вложено в найденный узел, остаётся без изменений.
+    /// </summary>
+    /// <param name="search">слова запроса, разделённые пробелами, в любом порядке</param>
+    /// <returns>Количество показанных вложенных ячеек</returns>
+    public int SearchAndShakeByPath(string search)
+    {
+        // A null separator array splits on any white space. A blank query gives no terms at all,
+        // and then the tree is left whole.
+        var terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Shake(terms);
+    }
+
+    // Common walk of both searches. The terms are those that no ancestor's text contains; the
+    // phrase search passes its whole query as the only term.
+    private int Shake(string[] terms)
     {
         // A node with null Items returns 0 even when its own Text matches. Such a leaf is kept
         // only because its parent checks the child's Text as well as the returned count.
         if (Items == null) { return 0; }
 
-        // When this node's own text matches, all children are kept unfiltered and the subtree
-        // below is not searched.
-        if(Text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) != -1)
+        // Terms found in this node's own text are settled for the whole branch below it. Once
+        // none is missing, all children are kept unfiltered and the subtree below is not searched.
+        var missing = MissingTerms(terms);
+        if (missing.Length == 0)
         {
             return Items.Count();
         }
 
-        Items = Items.Where(i => i.SearchAndShake(search) != 0 || i.Text.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) != -1).ToList();
+        // The children only have to supply the terms that are still missing here.
+        Items = Items
+            .Where(i => i.Shake(missing) != 0 || i.MissingTerms(missing).Length == 0)
+            .ToList();
 
         if (Items == null)
         {
@@ -103,4 +131,13 @@
 
         return Items.Count();
     }
+
+    // Returns the terms that this node's own text does not contain. The given array is left
+    // untouched, so a term found in one branch still has to be found in the sibling branches.
+    private string[] MissingTerms(string[] terms)
+    {
+        return terms
+            .Where(t => Text.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) == -1)
+            .ToArray();
+    }
 }
